Click blocking only holds while the pointer is over one of our panels. If a player presses a mouse button on a panel and moves off it before letting go, which is the normal motion when dragging something out, the game starts reading that same press as ability input and can cast underneath. A left or right press that starts on the UI should stay blocked until that button is released, wherever the pointer goes. Presses that start in the world should behave as they do now, and the existing click-blocking setting should govern this too.

The blocking decision in the prefix depends on a single instant. It reads `UIManager.PointerOverUI` and whether a mouse button is active, and only when both hold does it cancel the cast and skip the game's update. Nothing remembers where the press began. Once the pointer leaves the panel with the button still down, the condition is false and the press looks like any press made in the world.

Take a left press on a panel that moves off on the next frame and is released a few frames later. Under the present condition the first frame has `overUI` true and `mouseButton` true, so it is blocked. The second frame has `overUI` false, so the block lifts while the button is still held, and the release frame is not blocked either. For a mod built around dragging, that is an ordinary gesture, and the drop point is often in the world.

What is missing is ownership of the press. I want to record, when a button goes down, whether the pointer is over the UI, and honour that answer until the button comes up. In the same example `_leftPressFromUI` becomes true on the first frame and stays true through the held frames and the release frame, so all of them are blocked. On the following frame the button is neither held nor just released, and the flag clears. The release frame has to count, because `MouseButtonActive` already treats a just-released button as active and the drop should be covered in the same way.

The phantom guard is the nearest existing mechanism, but stretching it is the wrong fit. By its own description it deals with a pending primary cast while the left button is up, and it disarms when the left button is held off the UI, which is exactly the state a drag passes through. It is also time limited, while a drag can last as long as the player likes. A press that starts on the UI now takes the blocking branch first, so it no longer disarms the guard by sliding off. That probably also helps when a panel closes under the cursor: the guard is armed if the pointer is over the UI at that moment, and a button still held would otherwise disarm it at once. The header comment has to state the new disarm rule.

Left and right need separate flags. With a shared one, releasing the right button could end a left drag, or a new press in the world could overwrite the answer for a press still in progress. Both trackers must also run every frame, so I evaluate them into locals before the condition, where `||` can't skip the second call.

A press that begins in the world keeps its present treatment. If the player holds left in the world and sweeps across a panel, the tracker records false, the old `overUI && mouseButton` test blocks while the pointer is over the panel, and the block lifts when it leaves, as today. The cost of the new rule is that the whole ability update is skipped during a drag off the panel, so keyboard casts are held back too. That already happens over a panel with a button down, so I accept it for the length of the press.

Stale state is the main risk. If the setting is turned off or the player leaves the game in the middle of a press, the early return would bypass tracking, and an old flag could block a later world press. So that path forgets both presses, and so does world teardown. One gap remains: if the system doesn't run on the frame a button goes down, the start is missed and only the old pointer test applies to that press.

A test should pin down the press, leave, release sequence for each button, with the block ending on the frame after release. It should also check that a world press crossing a panel is blocked only while over it, that releasing one button leaves the other's press owned, and that switching the setting off mid-press leaves nothing behind.

@@ -12,8 +12,12 @@
 // the panel doesn't also cast the ability underneath.
 //
 // Phantom arm: after ArmPhantomGuard, every frame with the left button up cancels a pending
-//   primary cast. The guard disarms once the left button is held off the UI or after
-//   PhantomGuardSeconds.
+//   primary cast. The guard disarms once the left button is held off the UI without a UI
+//   press in progress, or after PhantomGuardSeconds.
+//
+// UI press: a left or right press that begins over the UI belongs to the UI until it is
+//   released. Ability input stays blocked for that whole time, even if the pointer leaves
+//   the panel, so dragging something off a panel doesn't cast at the drop point.
 [HarmonyPatch(typeof(AbilityInputSystem), nameof(AbilityInputSystem.OnUpdate))]
 static class ClickGuard
 {
@@ -31,16 +35,24 @@
     static bool _phantomArmed;
     static double _phantomArmedAt;
 
+    /// <summary>
+    /// Whether the current left or right press began over the UI; cleared after its release.
+    /// </summary>
+    static bool _leftPressFromUI;
+    static bool _rightPressFromUI;
+
     public static void ArmPhantomGuard()
     {
         _phantomArmed = true;
         _phantomArmedAt = Time.realtimeSinceStartupAsDouble;
     }
 
-    // Called from the single world-teardown notifier (LifecyclePatches): disarm only.
+    // Called from the single world-teardown notifier (LifecyclePatches): only disarms and
+    // forgets any press in progress.
     public static void OnWorldTeardown()
     {
         _phantomArmed = false;
+        ForgetUIPresses();
     }
 
     static bool Prefix()
@@ -48,11 +60,18 @@
         try
         {
             // Returning true lets the game's ability input run as normal.
-            if (!Settings.BlockClicksOverUI || !Core.InGame) return true;
+            if (!Settings.BlockClicksOverUI || !Core.InGame)
+            {
+                ForgetUIPresses();
+                return true;
+            }
             var overUI = UIManager.PointerOverUI;
             var mouseButton = MouseButtonActive();
+            // Both buttons must be tracked every frame, so neither call may be short-circuited.
+            var leftFromUI = TrackUIPress(0, overUI, ref _leftPressFromUI);
+            var rightFromUI = TrackUIPress(1, overUI, ref _rightPressFromUI);
 
-            if (overUI && mouseButton)
+            if (overUI && mouseButton || leftFromUI || rightFromUI)
             {
                 CancelCast(onlyPrimary: false);
                 // Returning false skips the game's AbilityInputSystem update for this frame.
@@ -72,6 +91,24 @@
         catch (Exception ex) { Core.Diag($"Click guard skipped: {ex.Message}"); }
         // Any exception falls through here so game input is never blocked by a failure.
         return true;
+    }
+
+    // Records where a press of the given button began and keeps that answer through the release
+    // frame. Returns true while the button is active and its press began over the UI.
+    static bool TrackUIPress(int button, bool overUI, ref bool fromUI)
+    {
+        if (Input.GetMouseButtonDown(button))
+            fromUI = overUI;
+        else if (!Input.GetMouseButton(button) && !Input.GetMouseButtonUp(button))
+            fromUI = false;
+        return fromUI;
+    }
+
+    // Drops both presses so a stale one can't block input once tracking resumes.
+    static void ForgetUIPresses()
+    {
+        _leftPressFromUI = false;
+        _rightPressFromUI = false;
     }
 
     // True while Unity reports a mouse button as active this frame (held or just released).
